The two kinds of shared observer, instrument enablement notifications and contract root settings, each carry their own full copy of the subscribe steps and the release steps. The copies differ only in the observer class, the cache and the method name typed into the log text, so any correction has to be made twice and the two can drift apart unnoticed. Rework this so that the subscribe behaviour and the release behaviour are each written once for both kinds. Callers must see no difference: same observers, same reference counting, same log lines.

SubscribeOnInstrumentEnablementNotifications and SubscribeOnContractRootSettings do the same four things in the same order. Each takes the Type of its observer class as key, calls GetOrCreateItem on its own cache, writes a debug line with the hash code and the key's full name, and returns the observer. The two release methods are twins in the same way: ReleaseReference on the cache, then a debug line with the hash code. Nothing in either pair is peculiar to notifications or to settings.

The cause of the awkwardness is that the sharing rule, one fixed key per observer kind, is not stated in code anywhere as a rule. It is simply repeated. Apart from the header comment, the comments that explain it sit only in the notification version, so somebody reading the settings version gets the same statements without the reason beside them. If one copy later gained a different key or a different order of steps, the compiler would accept it and the two kinds would quietly behave differently.

The log text has the same problem in a smaller form. Each method types its own name inside a string literal, so renaming a method leaves the old name in the log. The release messages also share a misspelt word, decrecmented, which shows how a slip gets carried along with a copied body. I keep that spelling, because the wanted result is identical log lines and a text filter may depend on them. Once the sentence exists in one place, correcting it later is a single decision.

I want one generic subscribe path and one generic release path, both private. The subscribe path, getSharedObserver, derives the key from its type parameter, runs the lookup it is given, logs and returns. The release path, releaseSharedObserver, runs the release it is given and then logs. The public methods and the two release callbacks remain as thin entries that say which cache is meant and which name belongs in the log.

The obvious alternative is to hand the cache itself to the generic methods as an ObserverKeyedCache of Type and TObserver. That reads a little better, but the cache class probably puts constraints on its item type, and I would have to repeat them on my own type parameter and keep them in step. Passing a small lambda for the lookup or the release avoids that dependency. The price is a delegate per call, which is negligible for subscribing and releasing.

Another option is a wrapper object per kind that owns the cache, the key and the names. That would mean replacing the cache fields and rewiring how the factories reach the release callbacks, all to hold two operations that need no state of their own. Two static methods do the job with less machinery, and being static they cannot reach for the wrong cache field by accident. Each entry method names its cache explicitly.

The type argument on the subscribe side deserves care, because it now decides the key. I write it out at both calls instead of leaving it to inference from the lambda. Then typeof(TObserver) is certainly InstrumentEnablementNotificationObserver in one case and ContractRootSettingsObserver in the other, exactly the keys used today. On the release side the type only describes the argument and picks nothing, so inferring it from the observer parameter is safe.

Take a settings observer whose hash code is 4711. Today SubscribeOnContractRootSettings logs "[InstrumentEnablementProvider.SubscribeOnContractRootSettings] Instance with HashCode:4711 returned for requested key: " followed by the full name of ContractRootSettingsObserver and a full stop. In the new form the prefix is assembled from nameof of the class and the name passed in, which gives the same characters, and the two format arguments are unchanged. The returned reference is whatever GetOrCreateItem yields, as before.

Releasing that observer today logs "[InstrumentEnablementProvider.releaseContractRootSettingsnObserver] Reference count of instance with HashCode:4711 decrecmented." The method name has a stray n before Observer, and since nameof now feeds the log I leave the name alone; tidying it would alter the line. The order also holds: ReleaseReference runs first and the message follows. If the release throws, nothing is logged, and the same goes for a lookup that throws while subscribing.

For callers nothing moves. The contract root settings provider and the trading state provider both subscribe through the adapter's InstrumentEnablementProvider property, and the public signatures they use are untouched. The observer class still converts implicitly to the declared interface on return. The release callbacks keep their names and parameter types, so handing them to the observer factories should work as before. The header comment gains a sentence on the common paths, so that a reader knows where the behaviour lives.

A test should pin what the two kinds have in common and what keeps them apart. Subscribing twice to one kind without a release in between should give the same instance, and subscribing to the other kind should give an observer of the other class. Releasing one kind must reach only its own cache, since swapping the caches is the one mistake thin entries still invite, although the differing observer types should make the compiler catch it. If the log can be captured, comparing all four messages against the exact texts guards the promise that they do not change.

@@ -4,7 +4,8 @@
  * call of a kind therefore asks for the same key and gets the cached instance, or one built by the
  * factory lambda when none is cached. The factories pass this class's release methods into the
  * observers. An observer's Release then calls back here, and the instance goes back to its cache
- * through ReleaseReference.
+ * through ReleaseReference. Both kinds run through one common subscribe path and one common
+ * release path; a kind only supplies its observer class, its cache and the name to be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,16 @@
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<OrdPosTrkAdapterContract.InstrumentEnablementNotifications> SubscribeOnInstrumentEnablementNotifications()
         {
-            // A fixed key means one shared observer per kind, not one per caller.
-            Type key = typeof(InstrumentEnablementNotificationObserver);
-            // Either returns the cached observer or runs the factory, whose Create subscribes the
-            // new instance.
-            InstrumentEnablementNotificationObserver observer = _instrumentEnablementNotificationObserverCache.GetOrCreateItem(key);
-            Log.Debug("[InstrumentEnablementProvider.SubscribeOnInstrumentEnablementNotifications] " +
-                      "Instance with HashCode:{0} returned for requested key: {1}.", observer.GetHashCode(), key.FullName);
-            return observer;
+            return getSharedObserver<InstrumentEnablementNotificationObserver>(
+                key => _instrumentEnablementNotificationObserverCache.GetOrCreateItem(key),
+                nameof(SubscribeOnInstrumentEnablementNotifications));
         }
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<IEnumerable<OrdPosTrkAdapterContract.ContractRootSettings>> SubscribeOnContractRootSettings()
         {
-            Type key = typeof(ContractRootSettingsObserver);
-            ContractRootSettingsObserver observer = _contractRootSettingsObserverCache.GetOrCreateItem(key);
-            Log.Debug("[InstrumentEnablementProvider.SubscribeOnContractRootSettings] " +
-                      "Instance with HashCode:{0} returned for requested key: {1}.", observer.GetHashCode(), key.FullName);
-            return observer;
+            return getSharedObserver<ContractRootSettingsObserver>(
+                key => _contractRootSettingsObserverCache.GetOrCreateItem(key),
+                nameof(SubscribeOnContractRootSettings));
         }
 
         #endregion Public Methods
@@ -67,14 +61,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Common subscribe path: asks the cache of one observer kind for its shared instance.
+        /// </summary>
+        /// <typeparam name="TObserver">Observer class of the kind; its Type is the cache key.</typeparam>
+        /// <param name="getOrCreateItem">Lookup in the cache of that kind.</param>
+        /// <param name="callerName">Name of the subscribe method, as written to the log.</param>
+        private static TObserver getSharedObserver<TObserver>(Func<Type, TObserver> getOrCreateItem, string callerName)
+        {
+            // A fixed key means one shared observer per kind, not one per caller.
+            Type key = typeof(TObserver);
+            // Either returns the cached observer or runs the factory, whose Create subscribes the
+            // new instance.
+            TObserver observer = getOrCreateItem(key);
+            Log.Debug("[" + nameof(InstrumentEnablementProvider) + "." + callerName + "] " +
+                      "Instance with HashCode:{0} returned for requested key: {1}.", observer.GetHashCode(), key.FullName);
+            return observer;
+        }
+
+        /// <summary>
+        /// Common release path: gives one reference to the observer back to the cache of its kind.
+        /// </summary>
+        /// <param name="observer">Observer being released.</param>
+        /// <param name="releaseReference">Release in the cache of that kind.</param>
+        /// <param name="callerName">Name of the release method, as written to the log.</param>
+        private static void releaseSharedObserver<TObserver>(TObserver observer, Action<TObserver> releaseReference, string callerName)
+        {
+            releaseReference(observer);
+            Log.Debug("[" + nameof(InstrumentEnablementProvider) + "." + callerName + "] " +
+                      "Reference count of instance with HashCode:{0} decrecmented.", observer.GetHashCode());
+        }
+
+        /// <summary>
         /// Given to each notification observer as its release callback, so releasing goes through
         /// the cache rather than detaching the observer directly.
         /// </summary>
         private void releaseInstrumentEnablementNotificationObserver(InstrumentEnablementNotificationObserver observer)
         {
-            _instrumentEnablementNotificationObserverCache.ReleaseReference(observer);
-            Log.Debug("[InstrumentEnablementProvider.releaseInstrumentEnablementNotificationObserver] " +
-                      "Reference count of instance with HashCode:{0} decrecmented.", observer.GetHashCode());
+            releaseSharedObserver(
+                observer,
+                item => _instrumentEnablementNotificationObserverCache.ReleaseReference(item),
+                nameof(releaseInstrumentEnablementNotificationObserver));
         }
 
         /// <summary>
@@ -82,9 +108,10 @@
         /// </summary>
         private void releaseContractRootSettingsnObserver(ContractRootSettingsObserver observer)
         {
-            _contractRootSettingsObserverCache.ReleaseReference(observer);
-            Log.Debug("[InstrumentEnablementProvider.releaseContractRootSettingsnObserver] " +
-                      "Reference count of instance with HashCode:{0} decrecmented.", observer.GetHashCode());
+            releaseSharedObserver(
+                observer,
+                item => _contractRootSettingsObserverCache.ReleaseReference(item),
+                nameof(releaseContractRootSettingsnObserver));
         }
 
         #endregion Private Methods
